The three port text builders each carry their own copy of the same work: fetch a localized template, put one owner title into it and return the result. Only the template and the source of the title really differ, yet a reader has to compare three near-identical getters to see that, and any change to how the text is formatted has to be made three times.

Have the formatting live in one place, with each builder stating only its template and its title. Callers must construct the builders as before and get the same texts, still recomputed on every read, including the empty title when there is no master.

The header comment already says what this code is about: the builders differ only in which object supplies the title and which template is used. The code does not show that. Each of the three classes implements ITextPropertyBuilder directly and has a full Text getter that calls string.Format on a localized template with a title name. Two of the getters are the same except for one word, UsingByWire against UsingWiresText, and the third buries its one real difference, the master lookup, above the same call.

The cost is in maintenance. If the formatting ever needs to change, say to take a culture or treat the title differently, three getters have to change together, and nothing fails if one is missed. It also makes the interesting part hard to spot. StartNewPlintByCableThereText and StartNewPlintByCableThisText use the same template and describe opposite sides of a connection, but that has to be worked out by comparing two blocks of formatting code.

I want a small abstract base, OwnerTitleText, that implements ITextPropertyBuilder, owns the only Text getter and asks the concrete builder for two strings, Template and Title. Each builder then overrides those two properties and nothing else. This turns the sentence in the header comment into the shape of the types, and a fourth builder of this kind has only two things to fill in.

The simplest alternative is a private static helper on the outer class that takes a template and a title. It would remove the string.Format repetition, but each builder would still write its own Text getter and pass both values, so the difference between builders would stay inside a method body. Another option is a single class that takes the template in its constructor. That would either change how callers create the builders or fix the template text at construction, and the second would lose the fresh localization lookup that every read performs today.

That last point decides the form of the members. Template and Title are properties evaluated inside Text, not values handed to a base constructor. Today a read of Text calls GetLocalizedString again and walks to MainAcadNodeOwner.TitleName again, so a renamed owner, and probably a switched language, shows up on the next read. Keeping both as getters preserves this, and the comment on the base says that a builder must not store either of them.

I make both members strings and do not have the base accept the object itself. StartNewPlintByCableThereText holds an IAcadMasterSlaveObject while the other two hold an IAcadObject, and the first one does not want its own owner at all but the owner of its Master. A shared field in the base would need a common type and a special case for the master. With a string Title, each builder keeps its own _object field and its constructor as they are. TitleName is already assigned to a string variable in the master branch, so string is the natural type; I expect the owner reached through IAcadObject to expose the same kind of property, which the compiler will confirm.

The case without a master has to survive intact. There the present getter leaves otherSideShellName at string.Empty and still formats the template, and a comment explains that this is deliberate. I move that logic into Title unchanged, so Title returns the empty string and the base formats it like any other title. The comment remains true where it stands, because the template is still formatted by Text.

To check this with values, suppose UsingByWire resolves to "By wire of {0}" and the master's owner has the TitleName "S1". Today the getter sets otherSideShellName to "S1" and returns "By wire of S1". Afterwards Title returns "S1", Template returns "By wire of {0}", and Text returns the same "By wire of S1". With Master null, the present code formats an empty string and gives "By wire of " with nothing after the space, and the new code gives exactly that too.

One detail does shift. In StartNewPlintByCableThereText the master is read before the template is fetched today, while the base evaluates Template first and Title second, which is the order the other two builders already use. This matters only if one of those lookups throws or has a side effect, and then only for which of them happens first. I do not think it is worth a special arrangement, since the returned text cannot differ otherwise.

On accessibility, the base has to be public, because C# does not allow a public class to derive from a less accessible one and the three builders are public. The two abstract members are protected, so callers holding a builder see only Text, as now. The builders stay sealed, keep their names and constructor parameters, and still convert to ITextPropertyBuilder through the base. The header comment needs a small update to say where the formatting happens.

A test should pin the texts and not the structure. For each builder, a stub object with a known owner title should yield the matching template formatted with that title, and the master-side builder should use the master's owner even when its own owner has a different title. A null Master should yield the template formatted with an empty string. Finally, changing the stub's title between two reads of Text on the same builder should change the second result, because storing a value is the easiest mistake to make in this arrangement.

@@ -1,8 +1,9 @@
 /*
  * Builds display text for ports from localized templates that each take one owner title name. Each
  * nested builder keeps the object it was given, and its Text getter formats the text again on
- * every read, so the result follows later changes to that object. The builders differ only in
- * which object supplies the title and which template is used.
+ * every read, so the result follows later changes to that object. OwnerTitleText does the
+ * formatting; the builders differ only in which object supplies the title and which template is
+ * used.
  */
 using Prisarix.Acad;
 using Prisarix.ObjectLib.SCS.Db.Localization;
@@ -14,10 +15,29 @@
     public class PropertyBuilder
     {
         /// <summary>
+        /// Formats a localized template with one owner title name. Both are asked for again on
+        /// every read of Text, so a builder must not store either of them.
+        /// </summary>
+        public abstract class OwnerTitleText : ITextPropertyBuilder
+        {
+            protected abstract string Template { get; }
+
+            protected abstract string Title { get; }
+
+            public string Text
+            {
+                get
+                {
+                    return string.Format(Template, Title);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the title from the owner of the object's master, so the text describes the other
         /// side of the connection.
         /// </summary>
-        public sealed class StartNewPlintByCableThereText : ITextPropertyBuilder
+        public sealed class StartNewPlintByCableThereText : OwnerTitleText
         {
             private readonly IAcadMasterSlaveObject _object;
 
@@ -26,7 +46,15 @@
                 _object = acadObject;
             }
 
-            public string Text
+            protected override string Template
+            {
+                get
+                {
+                    return ObjectLibScsLocalizationDictionary.UsingByWire.GetLocalizedString();
+                }
+            }
+
+            protected override string Title
             {
                 get
                 {
@@ -40,10 +68,7 @@
                         otherSideShellName = masterPlint.MainAcadNodeOwner.TitleName;
                     }
 
-                    return 
-                            string.Format(
-                            ObjectLibScsLocalizationDictionary.UsingByWire.GetLocalizedString(),
-                            otherSideShellName);
+                    return otherSideShellName;
                 }
             }
         }
@@ -52,7 +77,7 @@
         /// Uses the same UsingByWire template as StartNewPlintByCableThereText, but fills it with
         /// the title of this object's own owner instead of the master's.
         /// </summary>
-        public sealed class StartNewPlintByCableThisText : ITextPropertyBuilder
+        public sealed class StartNewPlintByCableThisText : OwnerTitleText
         {
             private readonly IAcadObject _object;
 
@@ -61,14 +86,19 @@
                 _object = acadObject;
             }
 
-            public string Text
+            protected override string Template
             {
                 get
                 {
-                    return
-                            string.Format(
-                            ObjectLibScsLocalizationDictionary.UsingByWire.GetLocalizedString(),
-                            _object.MainAcadNodeOwner.TitleName);
+                    return ObjectLibScsLocalizationDictionary.UsingByWire.GetLocalizedString();
+                }
+            }
+
+            protected override string Title
+            {
+                get
+                {
+                    return _object.MainAcadNodeOwner.TitleName;
                 }
             }
         }
@@ -76,7 +106,7 @@
         /// <summary>
         /// Same shape as StartNewPlintByCableThisText, but formats the UsingWiresText template.
         /// </summary>
-        public sealed class UsingPlintsText : ITextPropertyBuilder
+        public sealed class UsingPlintsText : OwnerTitleText
         {
             private readonly IAcadObject _object;
 
@@ -85,14 +115,19 @@
                 _object = acadObject;
             }
 
-            public string Text
+            protected override string Template
             {
                 get
                 {
-                    return
-                            string.Format(
-                            ObjectLibScsLocalizationDictionary.UsingWiresText.GetLocalizedString(),
-                            _object.MainAcadNodeOwner.TitleName);
+                    return ObjectLibScsLocalizationDictionary.UsingWiresText.GetLocalizedString();
+                }
+            }
+
+            protected override string Title
+            {
+                get
+                {
+                    return _object.MainAcadNodeOwner.TitleName;
                 }
             }
         }
